The health and mana bars drawn through Global's DrawHpMp can only ever be switched on. When the tracked object passes behind the camera, the bars are still drawn, with zero or negative sizes at a mirrored screen position. When no main camera exists, whatever was drawn last stays on screen. Callers also have no shared way to take a pair of bars down.

I want three things. Global should offer a way to hide both bar textures. DrawHpMp should hide the bars itself when the object is at or behind the camera. It should also hide them when there is no main camera.

DrawHpMp is the one place every health and mana bar goes through. All the shorter overloads end up in the eleven-argument version. That version does three things. If there is a main camera, it zeroes each texture's transform so that pixelInset places the bar in screen pixels. If both textures are present, it switches both on straight away. It then works out the bar's size and position from the object's screen point.

Nothing in the method ever sets enabled to false. Once a bar is on, it stays on until some caller reaches into the GUITexture itself.

The first real problem is depth. The width, height and thickness all divide by posInScreen.z, the depth that WorldToScreenPoint returns. For an object in front of the camera that depth is positive, and the comment about bars shrinking with distance holds. When the object moves behind the camera, the depth turns negative.

Take a bound width of 1, a ShowWScale of 1 and a ShowHBase of 10. At a depth of -10, textWidth becomes 3 * 1 * 1 / -10 = -0.3 and h becomes 3 * 10 / -10 = -3. Both rects are built with negative sizes. They are placed at the x and y that WorldToScreenPoint gives for a point behind the camera, which is mirrored across the screen. At a depth of exactly 0 the divisions give infinities.

The textures were already enabled before any of this was worked out. So something gets drawn for an object the player cannot see.

The second problem is the case with no Camera.main, for example during a scene change. The whole body is skipped. Bars that were on screen keep their last pixelInset and stay enabled.

I want one shared way to switch a pair of bars off, and I want DrawHpMp to use it in both of those cases. I will add a small public static method next to the DrawHpMp overloads. It takes the same two textures, BottomTexture and TopTexture, and disables whichever of them is present. Callers will have to call it by name, which is why it is public.

The method checks each texture separately, just as the transform-zeroing block at the top of DrawHpMp does. That means a caller holding only one of the two can still use it. It does not touch position, scale or color. That way the next DrawHpMp call sets everything up again and only has to turn the textures back on.

Inside DrawHpMp, the two enabled = true lines move from the start of the "both textures" block to just after posInScreen is computed. Right before them goes a check: if posInScreen.z is zero or less, the method hides both bars and returns. Only when the depth is positive are the bars switched on and the sizes worked out.

The check uses less-than-or-equal on purpose. A depth of exactly zero is the division-by-zero case, and hiding the bar is the only sensible result. With this order, the textures are never enabled in a frame where the size arithmetic would be nonsense.

The early return skips the pixelInset assignments and the color handling. That is fine, because a hidden bar needs neither. The next frame in which the object is back in front of the camera sets both again in full.

For the missing-camera case, I add an else to the outer Camera.main check that hides the bars. I considered flipping the method to an early return on a missing camera instead. That would shift the indentation of the whole body for no gain, and the else keeps the present shape.

This does change behaviour for a caller that relies on bars staying visible while there is no camera. I think that is what the task is after: no camera means no valid screen position. The else path still leaves the texture transforms alone, as the current code does.

I also thought about hiding bars that lie wholly outside the screen, which IsIntersect could test against the screen rect. But a GUITexture off screen is already invisible. Hiding it would change nothing the player sees, so I leave that out.

I also leave the fill fraction alone. Its comment says current / max is not clamped. Clamping it, or deciding what a max of zero should show, is a separate question from visibility.

Edge cases. If only one texture is passed, the "both textures" block never runs, so the depth check never runs either. That is the same as today: a lone texture was never drawn. In the no-camera branch, the new method disables whichever one is present.

If the object is in front of the camera, the result is identical to today. Same positions, sizes and colors, and both textures end up enabled. The only difference is that enabling happens a few statements later within the same call.

For an example, take a bound of 1 by 0.8, both scales 1, a ShowHBase of 10 and a depth of 10. Both today and afterwards, textWidth is 0.3, textHeight is 0.16 and h is 3. The bottom rect is 2.3 wide and 5 high, and both bars are shown. With the same inputs at a depth of -10, today's code produces a top rect of width -0.3 times the fill fraction and enables the textures. The new code leaves both textures disabled and never touches their pixelInset.

Tests should fix three cases. An object in front of the camera draws exactly the same rects as before, and both textures end up enabled. An object at depth zero or behind the camera leaves both disabled, even if they were enabled before the call. With no main camera, previously enabled bars come out disabled.

A direct test of the new method should cover three calls. First, pass both textures and check that both are disabled. Second, pass null for one of them and check that no error is raised. Third, call DrawHpMp on a visible object afterwards and check that the bar is enabled again.

@@ -200,6 +200,21 @@
         return Mathf.Floor(f + 0.5f);
     }
 
+    public static void HideHpMp(GUITexture BottomTexture, GUITexture TopTexture)
+    {
+        // Either texture may be missing; whichever is present is disabled. DrawHpMp enables
+        // them again the next time the bar can be shown.
+        if (BottomTexture)
+        {
+            BottomTexture.enabled = false;
+        }
+
+        if (TopTexture)
+        {
+            TopTexture.enabled = false;
+        }
+    }
+
     public static void DrawHpMp(GUITexture BottomTexture, GUITexture TopTexture, float current, float max, GameObject go, float ShowWScale, float ShowYScale, float ShowHBase, bool hasColorChange)
     {
         DrawHpMp(BottomTexture, TopTexture, current, max, go, ShowWScale, ShowYScale, ShowHBase, hasColorChange, Color.clear, 0);
@@ -235,9 +250,6 @@
 
             if (BottomTexture && TopTexture)
             {
-                BottomTexture.enabled = true;
-                TopTexture.enabled = true;
-
                 // The fill fraction is current / max, which is not clamped.
                 float percent = current / max;
                 Collider collider = go.collider;
@@ -254,6 +266,17 @@
                 Vector3 pos = go.transform.position;
 
                 Vector3 posInScreen = Camera.main.WorldToScreenPoint(pos);
+
+                // A point at or behind the camera has a depth of zero or less, which would give
+                // zero or negative sizes at a mirrored position. The bars are hidden instead.
+                if (posInScreen.z <= 0)
+                {
+                    HideHpMp(BottomTexture, TopTexture);
+                    return;
+                }
+
+                BottomTexture.enabled = true;
+                TopTexture.enabled = true;
 
                 // Sizes are divided by the screen depth, so bars shrink as the object moves away
                 // from the camera.
@@ -287,6 +310,12 @@
                     TopTexture.color = color;
                 }
             }
+        }
+        else
+        {
+            // Without a main camera there is no screen position, so bars left from earlier
+            // frames are hidden.
+            HideHpMp(BottomTexture, TopTexture);
         }
     }
 
